When several step counts share cells, an earlier entry's random pick can land on the only cell a later entry could use. The later entry is then dropped, although the earlier one had other cells to choose from. The caller gets fewer points than the map allows, and how many it gets varies by chance.

An entry should be left out only when no arrangement of distinct cells can serve it alongside the entries before it. Used cells stay excluded, results still follow stepsArray order, and picks stay random. Picks under a fixed random seed may differ from today's.

GetPointsInMultipleSteps walks stepsArray once. For each entry it takes the reachable cells, drops those already selected or used, shuffles the rest and keeps the first. If nothing is left, it hits the continue and the entry vanishes from the result. Each pick is final and is made without regard to the entries that follow.

That is a greedy assignment, and it goes wrong when the cell sets of two entries overlap. Overlap is ordinary here: a cell one move from start can often also be reached in three moves by walking around a square. So a three-step entry can take a cell that a one-step entry needs, even when it had another cell available. Whether this happens depends only on the shuffle, so the same map and the same arguments can give a full list on one call and a short one on the next.

A small room shows it. Let start be (0,0), with (1,0), (0,1), (1,1) and (2,1) open, everything else an obstacle, usedPositions holding (1,0), and stepsArray being 3 then 1. The three-step entry can end on (0,1) or (2,1), and the one-step entry only on (0,1). Today, if the shuffle puts (0,1) first, the three-step entry keeps it, the one-step entry finds nothing, and the result is just (0,1). If (2,1) comes first, the result is (2,1), (0,1). It is an even chance whether the caller gets one point or two.

What I want is for a stuck entry to be able to ask an earlier one to move. I keep the shuffled cells of every entry in candidates, and holders records which entry has which cell. An entry first takes the first free cell in its shuffled list. Only when it has none does TryAssignPoint go through its held cells and ask each holder, recursively, to find somewhere else. In the room above, the one-step entry finds (0,1) held by entry 0, entry 0 moves to (2,1), and the result is (2,1), (0,1) whichever way the shuffle falls.

I considered serving the entries with the fewest cells first, or redrawing everything when the list comes out short. Sorting is only a heuristic: entries with equally many cells can still get in each other's way. Redrawing needs an arbitrary retry limit and cannot tell bad luck from a map that truly has no room. Moving earlier picks along a chain settles the question exactly, and it never costs an earlier entry its place, because a holder gives up a cell only once it has secured another.

The recursion has to terminate, and triedPoints takes care of that: each held cell is tried at most once for each new entry. The dictionary is written only when a chain succeeds, so a failed search leaves the earlier picks untouched. Five one-step entries on open ground still give four points. The fifth finds all four neighbours held, none of the holders has anywhere to go, and it is skipped as it is now.

Randomness needs some care. The filter can no longer drop cells that are already picked, because a stuck entry must know which held cells it could use. Those cells therefore enter the shuffle too, but taking the first free element of a shuffled list is still a uniform pick among the free ones. Where today's picks would serve every entry, the chances are unchanged. The extra cells do draw additional Random.value numbers, so a fixed seed can lead to different picks. I accept that, since nothing in this method promises a particular sequence.

The result is now built from holders sorted by entry index, which preserves stepsArray order even after picks have moved. Since each entry holds at most one cell, no point can appear twice. Picks no longer go into alreadyUsed, so the defensive copy has no purpose: the caller's set is only read. The signature and return type stay as they are, so AIManager, which returns this list directly, needs no change. The header comment describes the old skip rule and has to say when an entry is really left out.

A test should repeat the small room many times and require exactly (2,1), (0,1) on every run, since a single run could pass by luck under the greedy rule. It should also check that five one-step entries on open ground give four distinct neighbours, and that the set passed as usedPositions has the same contents afterwards. A chain through three entries would be worth adding, so that the recursion beyond one move is exercised as well.

@@ -2,7 +2,9 @@
  * For each entry in stepsArray, this finds the cells reachable from start by a path of exactly
  * that many orthogonal moves that avoids obstacles, and picks one of them at random. A cell
  * already picked, or listed in usedPositions, is never picked again. Results follow stepsArray
- * order, but an entry with no free cell is skipped, so the list can be shorter than stepsArray.
+ * order. An entry with no free cell takes one from an earlier entry that can move to another of
+ * its own cells, which may make further entries move in turn. Only when that fails is the entry
+ * skipped, so the list can be shorter than stepsArray.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,31 +15,28 @@
 {
     public static List<Vector2Int> GetPointsInMultipleSteps(Vector2Int start, int[] stepsArray, HashSet<Vector2Int> obstacles, HashSet<Vector2Int> usedPositions = null)
     {
-        var selectedPoints = new List<Vector2Int>();
-        // A new set is built, so adding picks to it leaves the caller's usedPositions unchanged.
-        var alreadyUsed = usedPositions != null ? new HashSet<Vector2Int>(usedPositions) : new HashSet<Vector2Int>();
+        // The shuffled cells of each entry, and for each picked cell the index of its entry.
+        var candidates = new List<List<Vector2Int>>();
+        var holders = new Dictionary<Vector2Int, int>();
+        // This set is only read, so the caller's usedPositions stays unchanged.
+        var alreadyUsed = usedPositions ?? new HashSet<Vector2Int>();
 
         foreach (var steps in stepsArray)
         {
-            // Ordering by a fresh Random.value key shuffles the list, so taking its first element
-            // is a uniform random pick.
+            // Ordering by a fresh Random.value key shuffles the list, so taking its first free
+            // element is a uniform random pick. Cells held by earlier entries stay in the list,
+            // because those entries may be able to give them up.
             var availablePoints = GetReachablePoints(start, steps, obstacles)
-                .Where(p => !selectedPoints.Contains(p) && !alreadyUsed.Contains(p))
+                .Where(p => !alreadyUsed.Contains(p))
                 .OrderBy(_ => Random.value) // Shuffle the list
                 .ToList();
 
-            if (availablePoints.Count == 0)
-            {
-                continue;
-            }
-
-            // Pick the first available point
-            var bestPoint = availablePoints[0];
-            selectedPoints.Add(bestPoint);
-            alreadyUsed.Add(bestPoint);
+            candidates.Add(availablePoints);
+            TryAssignPoint(candidates.Count - 1, candidates, holders, new HashSet<Vector2Int>());
         }
 
-        return selectedPoints;
+        // Each entry holds at most one cell, so sorting by index restores stepsArray order.
+        return holders.OrderBy(h => h.Value).Select(h => h.Key).ToList();
     }
 
     private static List<Vector2Int> GetReachablePoints(Vector2Int start, int steps, HashSet<Vector2Int> obstacles)
@@ -74,5 +73,29 @@
         }
         return resultSet.ToList();
     }
+
+    // Gives the entry a cell, moving earlier entries if needed. On failure holders is unchanged.
+    private static bool TryAssignPoint(int entry, List<List<Vector2Int>> candidates, Dictionary<Vector2Int, int> holders, HashSet<Vector2Int> triedPoints)
+    {
+        foreach (var point in candidates[entry])
+        {
+            if (!holders.ContainsKey(point))
+            {
+                holders[point] = entry;
+                return true;
+            }
+        }
+
+        // Every cell is held here. Trying each one only once keeps the recursion finite.
+        foreach (var point in candidates[entry])
+        {
+            if (triedPoints.Add(point) && TryAssignPoint(holders[point], candidates, holders, triedPoints))
+            {
+                holders[point] = entry;
+                return true;
+            }
+        }
+        return false;
+    }
 }
 }
